The battle panel tutorial fails badly when its scene setup is wrong. If a click position is unassigned, the player sits through the opening bubbles, then the sequence dies halfway, the caller never hears that it ended, and the same thing happens on the next visit. A click area without size, or an inactive guide object, is no better explained. In these cases the tutorial should show nothing, log one clear error that names everything wrong, and still tell the caller it is over. It must not count as completed, so players get it once the setup is fixed.

GuidEnter has two outcomes today. If the "battlePanel" key is complete, it calls onFinish and returns. Otherwise it stops whatever is running and starts DoEnterGuid, trusting that every step can be carried out. That trust rests on values set in the inspector: setBDGuidPos and rewardTimeGuidPos, plus the two size vectors. Nothing on the way from GuidEnter to the coroutine looks at any of them.

The comment on setBDGuidPos already admits the weak point: it must be assigned before SetBDTalk runs, because GetGuidPos reads its position. SetBDTalk is the third step, so a missing reference only shows itself after the two talk bubbles have been displayed and dismissed. By then the player is in the middle of a tutorial that cannot continue.

Take an unfinished key and an empty setBDGuidPos. Under the present lines the coroutine starts, word1 and word2 play, and then the position read most probably throws inside the coroutine. Unity ends a coroutine that throws, so the code after the fourth step is never reached: setGuideComplete is not called, nothing is saved, and onFinish is not invoked. The console gets a general exception about a null or unassigned reference, which does not say that this tutorial is now dead. The next call to GuidEnter finds the key unset and repeats all of it.

The size vectors have a quieter version of the same fault. They default to 200 by 100 and 400 by 100, but they are public fields and the inspector can hold anything. With rewardTimeGuidOPpWh at 0 by 100 the click area has no width, so the final click can probably never land and the step would wait for good. That is arguably worse than the exception, because it leaves no message at all.

The third case is an inactive object. Unity does not start a coroutine on an inactive game object; it logs its own error and carries on. GuidEnter then returns as if all were well, and a caller that passed onFinish waits for something that never comes. The cause differs, but the result for the caller is the same, so I want one answer for all three.

I want the check to come before the first bubble, not inside each click step. Skipping only the broken step looks kinder, but it raises an awkward question about completion. Saving the key would mean the player never sees the skipped step, even after the setup is repaired. Not saving it would mean the working part of the tutorial replays on every visit. Refusing the whole sequence up front avoids both, and it costs little, since everything the steps need can be inspected at once.

Wrapping the steps in a catch is the other obvious idea. C# does not allow a yield inside a try block that has a catch clause, so the sequence would have to be driven by hand. It would also do nothing for an area that cannot be clicked, because that never throws. Checking the known preconditions is simpler and covers more.

GuidEnter and the private DoGuidEnter both do the same stop and start, one with the callback and one with null. I route both through a single StartSequence, so the check cannot be present in one and forgotten in the other. It still stops running coroutines first, as both do now. Then it asks FindSetupProblems for a list: if the list is empty the coroutine starts exactly as before, and if not, it logs an error, invokes onFinish and returns.

Collecting all the reasons, instead of stopping at the first, matters to whoever repairs the scene. With both anchors empty, one run reports both. Each reason about a click step gives the field name as the inspector's owner would look for it and the text key of the step it belongs to. For the empty setBDGuidPos the message reads that guide battlePanel on that object cannot run, and that setBDGuidPos for the step keyed by word3 is not assigned or was destroyed. For the zero width it says that rewardTimeGuidOPpWh is 0 x 100 but both must be above 0. The component goes along as log context, so clicking the error selects it.

A few edges need care. The anchor test uses Unity's own equality, so a Transform that has been destroyed counts as missing too. Sizes of zero and below are both refused, while any positive size, however small, is accepted; z is ignored, since only width and height describe the area. An anchor filled in by code while the bubbles are playing would pass today and be refused now. The anchors are documented as inspector values, so I accept that and move the stated deadline in their comments to the moment GuidEnter is called.

For callers, the visible difference is confined to broken setups. onFinish is now invoked there, synchronously inside GuidEnter, which is how the already completed case behaves too. It does not say whether the tutorial was shown, and it does not say so for a completed key today either. The program's gang battle panel calls GuidEnter with no argument, so for it the gain is the clear error and the absence of a half-played tutorial. With a correct setup the order of steps, the saving and the callback are untouched.

The completion key stays unset when the sequence is refused. That is deliberate: a scene mistake must not use up a player's only showing. The price is that the error repeats each time the tutorial is requested, which seems right for a fault that should not ship. The comments that describe when the key is left unset, and when GuidEnter calls onFinish, have to mention the new case or they mislead.

A test should pin down that, with an unset key and one empty anchor, GuidEnter invokes the callback exactly once before it returns, logs a single error containing the field name, and leaves the key unset. A second case with both anchors empty should find both names in that one error. Others should cover a width of 0, an inactive object, and the null callback, which must not throw. A correct setup should log nothing and still start with the first bubble, and a completed key should invoke the callback without any error even when an anchor is empty, because completion is tested first.

@@ -1,7 +1,8 @@
 /*
  * Runs the four-step battle panel tutorial. Two talk bubbles come first, then clicks at
  * setBDGuidPos and rewardTimeGuidPos, which are assigned in the inspector. GuidEnter calls
- * onFinish at once if "battlePanel" is complete. Otherwise it restarts the sequence, and
+ * onFinish at once if "battlePanel" is complete. It also does so, after logging an error, if the
+ * guide object is inactive or a click step is not set up. Otherwise it restarts the sequence, and
  * completion is saved only after the final click.
  */
 using System;
@@ -17,18 +18,23 @@
 	public class S7BattlePanelGuide : AS7Guide
 	{
         /// <summary>
-        /// Width and height of the click area centred at setBDGuidPos.
+        /// Width and height of the click area centred at setBDGuidPos. Both must be above 0, or the
+        /// guide does not start.
         /// </summary>
         public Vector3 setBDOPpWh = new Vector3(200f, 100f);
         /// <summary>
         /// Width and height of the click area centred at rewardTimeGuidPos, twice as wide as the
-        /// set-BD area by default.
+        /// set-BD area by default. Both must be above 0, or the guide does not start.
         /// </summary>
         public Vector3 rewardTimeGuidOPpWh = new Vector3(400f, 100f);
         /// <summary>
-        /// Must be assigned before SetBDTalk runs, because GetGuidPos reads its position.
+        /// Must be assigned before GuidEnter is called. GetGuidPos reads its position only in the
+        /// third step, but the guide checks it before the first bubble.
         /// </summary>
         public Transform setBDGuidPos;
+        /// <summary>
+        /// Must be assigned before GuidEnter is called, like setBDGuidPos.
+        /// </summary>
         public Transform rewardTimeGuidPos;
 		public const string GUIDE_KEY = "battlePanel";
 		public const string word1 = "s7_guide_battlePanel1";
@@ -42,7 +48,8 @@
 		}
 
 		/// <summary>
-		/// onFinish defaults to null and is invoked with ?., so callers may omit it.
+		/// onFinish defaults to null and is invoked with ?., so callers may omit it. It is also
+		/// invoked when the guide cannot run, in which case completion is not saved.
 		/// </summary>
 		public void GuidEnter(Action onFinish = null)
 		{
@@ -51,14 +58,60 @@
 				onFinish?.Invoke();
 				return;
 			}
-			StopAllCoroutines();
-			StartCoroutine(DoEnterGuid(onFinish));
+			StartSequence(onFinish);
 		}
 		
 		private void DoGuidEnter()
 		{
+			StartSequence(null);
+		}
+
+		/// <summary>
+		/// Restarts the sequence from the first bubble. If it cannot run, logs all reasons in one
+		/// error and invokes onFinish without showing anything.
+		/// </summary>
+		private void StartSequence(Action onFinish)
+		{
 			StopAllCoroutines();
-			StartCoroutine(DoEnterGuid(null));
+			List<string> problems = FindSetupProblems();
+			if (problems.Count > 0)
+			{
+				string reasons = string.Join("; ", problems);
+				Debug.LogError($"Guide {GUIDE_KEY} on {gameObject.name} cannot run: {reasons}", this);
+				onFinish?.Invoke();
+				return;
+			}
+			StartCoroutine(DoEnterGuid(onFinish));
+		}
+
+		private List<string> FindSetupProblems()
+		{
+			List<string> problems = new List<string>();
+			// Unity does not start coroutines on an inactive object.
+			if (!gameObject.activeInHierarchy)
+			{
+				problems.Add("the game object is inactive");
+			}
+			AddClickStepProblems(problems, word3, nameof(setBDGuidPos), setBDGuidPos,
+				nameof(setBDOPpWh), setBDOPpWh);
+			AddClickStepProblems(problems, word4, nameof(rewardTimeGuidPos), rewardTimeGuidPos,
+				nameof(rewardTimeGuidOPpWh), rewardTimeGuidOPpWh);
+			return problems;
+		}
+
+		private static void AddClickStepProblems(List<string> problems, string word,
+			string anchorName, Transform anchor, string sizeName, Vector3 size)
+		{
+			// Unity's == is also true for a destroyed Transform.
+			if (anchor == null)
+			{
+				problems.Add($"{anchorName} for step {word} is not assigned or was destroyed");
+			}
+			// An area without width or height could never be clicked.
+			if (size.x <= 0f || size.y <= 0f)
+			{
+				problems.Add($"{sizeName} for step {word} is {size.x} x {size.y}, but both must be above 0");
+			}
 		}
 		
 		
@@ -71,7 +124,7 @@
 			yield return SetBDTalk(word3);
 			yield return RewardTimeGuide(word4);
 			// Reached only after all four steps. Stopping the coroutine earlier leaves the key
-			// unset.
+			// unset, and so does a setup that StartSequence refuses.
 			S7Data.Data.self.setGuideComplete(GUIDE_KEY);
 			S7Dao.Save(false);
 			onFinish?.Invoke();
